The Answered and ComponentHeightUpdated events on the open question control each spell out their own subscribe and unsubscribe code, with a private delegate and a compare-and-retry loop repeated four times. None of it does anything specific to this control, and it hides what matters: which events exist and when they are raised.

Declare both events in the ordinary C# way, so that a reader sees them at a glance. Event names, types, arguments and senders stay as they are, the raising code behaves as today with and without subscribers, and subscribing from several threads stays safe.

The control has two public events, and each is written out by hand. A private EventHandler field, answered or componentHeightUpdated, holds the subscribers, and the add and remove accessors each read that field, build a new delegate with Delegate.Combine or Delegate.Remove, and swap it in through Interlocked.CompareExchange, looping until the swap is judged to have gone through. The same eight or so lines therefore appear four times, differing only in the field name and in Combine versus Remove.

That is the long form of something C# offers in a single line. An event declared without accessors gets private storage and thread-safe add and remove from the language. Custom accessors are worth their space when they do something extra, such as forwarding to another object or keeping handlers in a shared table. These do neither, so the reader has to compare four loops just to learn that nothing special happens. The events matter to whoever hosts the control, and their declarations should be easy to find.

The handwritten loop also has a subtle flaw that argues against keeping it. CompareExchange compares references, but the loop condition h != h2 is applied to two EventHandler values, and delegates overload that operator to compare target and method. Say the field holds a delegate for handler A, and one thread is about to add B. Another thread removes A and subscribes A again through a fresh, equal delegate. The swap then fails because the references differ, yet h equals h2, so the loop ends and B is never stored. The standard form does not lose B in that interleaving. It is a very unlikely case on a UI control, but it shows why this is better left to the language.

In the ordinary case the results match. Starting with no subscribers, adding A and then B leaves a delegate that calls A, then B; removing A leaves only B; removing B leaves null. Under the present accessors that follows from Combine and Remove, and the plain declaration gives the same sequence. The null at the end matters, because two of the raising places test for it.

I considered moving the loop into one small shared helper that takes the field by reference. That would cut the repetition but keep the custom accessors, the private fields and the retry condition, all for behaviour the language already provides. Casting both sides of the comparison to object would repair the race but leave the four copies. The plain declaration removes the cause of both problems, so I prefer it.

The private fields disappear with the accessors, so the code that raises the events has to use the event names. There are three such places. TextBoxComponent_Answered passes on the original sender and arguments, Parent_Invalidated raises Answered with the control as sender and a new EventArgs, and the layout code raises ComponentHeightUpdated with null arguments. I keep each call's arguments, and I keep the two null checks in their present form. TextBoxComponent_Answered has no such check and throws today when nobody has subscribed; that is a separate question about behaviour, so I leave it exactly so. The System.Threading import served the Interlocked calls, and it goes with them.

The comment over Answered describes the swap and retry, so it would be false afterwards and has to go. The one over ComponentHeightUpdated, which says it is raised with null event args each time ResizeContent sets a new height, stays true and stays in place. For outside code nothing changes: += and -= compile against the same public names and the same EventHandler type. FormTest constructs the control from an open task, and that expression is untouched.

A test should pin down the visible contract rather than the storage. Two handlers on ComponentHeightUpdated should both run, in order, with the control as sender and null arguments, and after one is removed only the other should run. With no handler attached, a height update should complete without an exception. For Answered, the sender arriving through the text path should still be the original one. I would not try to provoke the race in a test, since the timing would make it unreliable.

@@ -11,7 +11,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
-	using System.Threading;
 	using System.Windows.Forms;
 	using Zenritro.ZENLELIX.Business.ModelCP2.ClientProxy.Open;
 	using Zenritro.ZENLELIX.Win.Code;
@@ -20,32 +19,7 @@
 	public class OpenAnswer : UserControl, IResizableComponent, IAnswerableComponent, IValidatedComponents {
 		private IOpen openTaskData;
 		
-		private EventHandler answered;
-		
-		/// <summary>
-		/// Add and remove swap the delegate with CompareExchange and retry when another thread
-		/// changed the field between the read and the swap.
-		/// </summary>
-		public event EventHandler Answered {
-			add {
-				EventHandler h = this.answered;
-				EventHandler h2;
-				do {
-					h2 = h;
-					EventHandler value2 = (EventHandler) Delegate.Combine(h2, value);
-					h = Interlocked.CompareExchange<EventHandler>(ref this.answered, value2, h2);
-				} while (h != h2);
-			}
-			remove {
-				EventHandler h = this.answered;
-				EventHandler h2;
-				do {
-					h2 = h;
-					EventHandler value2 = (EventHandler) Delegate.Remove(h2, value);
-					h = Interlocked.CompareExchange<EventHandler>(ref this.answered, value2, h2);
-				} while (h != h2);
-			}
-		}
+		public event EventHandler Answered;
 		
 		/// <summary>
 		/// Only the text variant pushes its answer here; an attachment is stored when it is picked
@@ -66,31 +40,10 @@
 			return true;
 		}
 		
-		private EventHandler componentHeightUpdated;
-		
 		/// <summary>
 		/// Raised with null event args each time ResizeContent sets a new height.
 		/// </summary>
-		public event EventHandler ComponentHeightUpdated {
-			add {
-				EventHandler h = this.componentHeightUpdated;
-				EventHandler h2;
-				do {
-					h2 = h;
-					EventHandler value2 = (EventHandler) Delegate.Combine(h2, value);
-					h = Interlocked.CompareExchange<EventHandler>(ref this.componentHeightUpdated, value2, h2);
-				} while (h != h2);
-			}
-			remove {
-				EventHandler h = this.componentHeightUpdated;
-				EventHandler h2;
-				do {
-					h2 = h;
-					EventHandler value2 = (EventHandler) Delegate.Remove(h2, value);
-					h = Interlocked.CompareExchange<EventHandler>(ref this.componentHeightUpdated, value2, h2);
-				} while (h != h2);
-			}
-		}
+		public event EventHandler ComponentHeightUpdated;
 		
 		public OpenAnswer(IOpen openTaskData) {
 			this.InitializeComponent();
@@ -209,7 +162,7 @@
 		/// Re-raises the component's Answered event with its original sender.
 		/// </summary>
 		void TextBoxComponent_Answered(object sender, EventArgs e) {
-			this.answered(sender, e);
+			this.Answered(sender, e);
 		}
 		
 		/// <summary>
@@ -250,8 +203,8 @@
 		}
 		
 		void Parent_Invalidated(object sender, InvalidateEventArgs e) {
-			if (this.answered != null) {
-				this.answered(this, new EventArgs());
+			if (this.Answered != null) {
+				this.Answered(this, new EventArgs());
 			}
 			// Removing a new delegate for the same method and target detaches this handler, so
 			// Answered fires only once.
@@ -306,8 +259,8 @@
 			// The control's height is the answer panel's top plus its height; a text panel 520
 			// high at Y 4 gives 318 + 524 = 842.
 			this.Height = num2 + num;
-			if (this.componentHeightUpdated != null) {
-				this.componentHeightUpdated(this, null);
+			if (this.ComponentHeightUpdated != null) {
+				this.ComponentHeightUpdated(this, null);
 			}
 			this.Invalidate();
 			this.ResumeLayout();
